Debug overlays can't be controlled once they are on screen. Text from Print and default-duration draws last a single frame, so a value or shape that flashes past can't be studied. A long timed draw covers the view until it expires. There is no way to take overlays off the screen short of removing the calls that make them.

I want to hide overlays, freeze the current frame of them for inspection, and clear lingering ones, both from the developer menu bar and from code. Until someone uses these controls, overlays should behave exactly as they do today.

The overlay side of this class has one mode. Draw empties _debugDrawActions, runs every action it finds, subtracts App.Clock.DeltaTime from the remaining time and keeps whatever is still above zero. It then draws the contents of _debugPrintText and clears the buffer. Nothing between the caller that submits an overlay and the pixels on screen lets the developer step in.

That hurts in two opposite ways. An overlay with the default duration is gone after one frame: at a delta of 0.016 the remaining time is 0 minus 0.016, which is not above zero, so the action is dropped. A wrong value that appears for one frame is unreadable. A draw submitted for 60 seconds, on the other hand, stays in the way for 60 seconds, because no member removes it early.

I want three controls, because they answer three different wishes. Hiding means the overlays are in the way but should carry on. Freezing means I need to look at this exact frame. Clearing means the leftovers are no longer interesting. Folding them into one switch would force a guess about what should happen to remaining time, so I keep two flags, DebugDrawsVisible and DebugDrawsFrozen, and one method, ClearDebugDraws.

Freezing is the hard one. The obvious approach is to stop subtracting the delta while frozen, so that nothing expires. That fails with callers that submit every frame, which is the normal way to use a zero duration. At 60 frames a second, one such caller would add 60 actions to the queue every second and none would leave. The overlay would smear and the frame would get slower the longer the developer looked at it.

So a freeze has to hold one frame and refuse the rest. On the first Draw with the flag set, I move everything in the queue into _heldDebugDraws and copy the printed text into _heldPrintText. On later frozen frames the queue is emptied without keeping anything, and the held list is run again. The held set therefore stays the same size however long the freeze lasts. Doing this inside Draw, after drawParent has returned, matters: by then the parent has had its chance to submit overlays for the frame, so the held frame is complete. If the flag setter did the capture, it could catch only half of one.

Take a draw with 1.5 seconds left and a freeze lasting ten seconds. Under the present lines there is no freeze, and the draw disappears after 1.5 seconds of clock time. Under the new ones it is held with 1.5 intact, drawn on every frozen frame, and put back in the queue on release, where the first live frame at a delta of 0.016 leaves it 1.484. A held draw with zero duration is not put back, because it has already been shown and would otherwise overlap the fresh one from the same caller for a frame.

The printed text needs the same treatment. If a caller prints "speed 12" on the frame that is frozen and "speed 13" on the next, today's code shows 12 and then 13. With the freeze, the screen keeps "speed 12" until release, because UpdateHeldDebugDraws throws away the newer line before anything is drawn.

There is a subtle case with custom callbacks. DrawCustomOverlay accepts any Action, so a callback can itself call Print or submit another draw. Today that works within the same pass: the loop keeps dequeuing until the queue is empty, and text is drawn after the actions. I keep that working during a freeze by running the held actions before the existing loop and by drawing _heldPrintText followed by whatever is in _debugPrintText. Anything a held callback submits is drawn in that same pass, and any timed leftover from it is dropped at the start of the next frozen frame, so it does not build up either.

What is frozen is the set of actions, not the pixels. A callback that reads live state when it runs will still show that state as it changes. I accept this, because the class only receives opaque closures. It probably also helps with world-space shapes whose matrix is fetched at draw time, since they can follow a moving camera and be viewed from another angle.

Hiding belongs at the single point where an action is invoked, so I put the visibility check and the PushTransform scope together in RunDebugDraw and use it for both held and queued actions. Time subtraction stays outside that check: a two second draw hidden for three seconds is gone when overlays come back, which matches hiding a view and not pausing it. Custom callbacks do not run while hidden. A callback with side effects beyond drawing would notice, so the comments on DebugDrawsVisible and DrawCustomOverlay say so. Hiding during a freeze shows nothing but keeps the held frame for when visibility returns.

Clearing empties the queue, the print buffer and the held copies. Callers that submit every frame simply reappear on the next live frame, which is right, since the target is leftovers. During a freeze the held frame is emptied but the freeze stays on, so the screen stays blank until release. I walk the held list by index and not with foreach, because a held callback could call ClearDebugDraws, and changing the list under an enumerator would throw. A live callback that clears in the middle of the loop does not remove timed draws already set aside in nextFrameDraws, which I consider acceptable.

In the menu bar I add an Overlays category after the Console one, docked right in the same way, so Console probably keeps its place at the edge. The entries use gui.MenuItem, which the Clear Log area already relies on, and the first two change their label with the flag so the menu shows the current state. I have to check that the quick GUI is happy with a label that changes between passes; it rebuilds from calls each time, so I expect it is.

With both flags at their defaults, the held list and held text are empty, so the index loop does nothing, the text passed to DynamicFont equals the current _debugPrintText content, and the time rule in the queue loop is untouched. Existing callers therefore see the same result. Several comments do become incomplete, namely the file header, the notes on DrawCustomOverlay and Print, and the one on the menu bar method, so those are brought in line too.

Tests should pin down the queue behaviour more than the rendering. A counting callback with zero duration should run once normally, once per Draw while frozen, and not again after release. A per-frame submitter should leave the held count constant over many frozen frames. A timed draw should come out of a freeze with the time it went in with, lose time while hidden without its callback running, and vanish after ClearDebugDraws. A callback that clears during a frozen pass should not throw.

@@ -5,8 +5,9 @@
  * sends typed lines to ExecuteCommand. That method creates the Python scope lazily on first use.
  * The Draw* helpers only enqueue closures into a concurrent queue; Draw drains that queue every
  * frame, runs each closure, and re-enqueues those with time left. Print text builds up between
- * frames and is drawn and cleared in Draw, while Input, Draw and Update pause the profiler around
- * this object's own work.
+ * frames and is drawn and cleared in Draw. Overlays can be hidden, which lets their time run on
+ * unseen, or frozen, which holds one frame of them and drops whatever is submitted later. Input,
+ * Draw and Update pause the profiler around this object's own work.
  */
 using System;
 using System.Collections.Concurrent;
@@ -237,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// With the default zero duration the callback draws exactly once: in Draw, 0 minus the
-		/// frame delta is negative, so it is not re-enqueued.
+		/// With the default zero duration the callback normally draws once: in Draw, 0 minus the
+		/// frame delta is negative, so it is not re-enqueued. It does not run while debug draws are
+		/// hidden, and a callback held by a freeze runs every frame until the freeze ends.
 		/// </summary>
 		public void DrawCustomOverlay( Action drawCustomCallback, Time duration = default )
 		{
@@ -387,11 +389,34 @@
 
 		/// <summary>
 		/// Lines pile up until the next Draw, which shows and then clears them, so text meant to
-		/// stay visible must be printed again each frame.
+		/// stay visible must be printed again each frame. During a freeze the held text stays up and
+		/// newly submitted lines are dropped.
 		/// </summary>
 		public void Print( string text )
 		{
 			_debugPrintText.AppendLine( text );
+		}
+
+		/// <summary>
+		/// Whether debug draws and print text appear on screen. Hidden draws still use up their
+		/// duration unless a freeze holds them, but their callbacks do not run.
+		/// </summary>
+		public bool DebugDrawsVisible { get; set; } = true;
+		/// <summary>
+		/// While set, the debug draws and print text of one frame stay on screen and newer ones are
+		/// dropped. Timed draws continue with their remaining time once this is unset.
+		/// </summary>
+		public bool DebugDrawsFrozen { get; set; }
+		/// <summary>
+		/// Removes all pending and held debug draws and print text. Callers that draw every frame
+		/// show up again on the next frame, or after the freeze when one is active.
+		/// </summary>
+		public void ClearDebugDraws()
+		{
+			while( _debugDrawActions.TryDequeue( out _ ) ) { }
+			_debugPrintText.Clear();
+			_heldDebugDraws.Clear();
+			_heldPrintText.Clear();
 		}
 
 		/// <summary>
@@ -417,7 +442,50 @@
 		}
 
 		/// <summary>
-		/// User menus are drawn first, then the built-in Console category docked to the right.
+		/// Brings the held frame in line with DebugDrawsFrozen. The first frozen frame takes over
+		/// everything submitted so far. Later frozen frames drop new submissions, which would
+		/// otherwise pile up from callers that draw every frame.
+		/// </summary>
+		private void UpdateHeldDebugDraws()
+		{
+			if( DebugDrawsFrozen ) {
+				while( _debugDrawActions.TryDequeue( out var t ) ) {
+					if( !_debugDrawsHeld )
+						_heldDebugDraws.Add( t );
+				}
+
+				if( !_debugDrawsHeld )
+					_heldPrintText.Append( _debugPrintText.ToString() );
+				_debugPrintText.Clear();
+				_debugDrawsHeld = true;
+			} else if( _debugDrawsHeld ) {
+				// Single-frame draws were already shown, so only timed ones carry on
+				foreach( var held in _heldDebugDraws ) {
+					if( held.Item1 > 0 )
+						_debugDrawActions.Enqueue( held );
+				}
+
+				_heldDebugDraws.Clear();
+				_heldPrintText.Clear();
+				_debugDrawsHeld = false;
+			}
+		}
+		/// <summary>
+		/// Each action sets its own transform, so pushing one restores the previous transform after
+		/// every action. Does nothing while debug draws are hidden.
+		/// </summary>
+		private void RunDebugDraw( Action drawAction )
+		{
+			if( !DebugDrawsVisible )
+				return;
+
+			using( App.Graphics.PushTransform() )
+				drawAction();
+		}
+
+		/// <summary>
+		/// User menus are drawn first, then the built-in Console and Overlays categories docked to
+		/// the right.
 		/// </summary>
 		private void OnMenuBarGui( QuickGui gui )
 		{
@@ -453,6 +521,18 @@
 				if( gui.MenuItem( "Clear Commands" ) )
 					_console.ClearCommandHistory();
 			}
+
+			// Debug overlay menus
+			using( gui.MenuCategory( "Overlays", QuickWidgetModifiers.Dock( DockMode.Right ) ) ) {
+				if( gui.MenuItem( DebugDrawsVisible ? "Hide Overlays" : "Show Overlays" ) )
+					DebugDrawsVisible = !DebugDrawsVisible;
+
+				if( gui.MenuItem( DebugDrawsFrozen ? "Resume Overlays" : "Freeze Overlays" ) )
+					DebugDrawsFrozen = !DebugDrawsFrozen;
+
+				if( gui.MenuItem( "Clear Overlays" ) )
+					ClearDebugDraws();
+			}
 		}
 
 		/// <summary>
@@ -497,16 +577,19 @@
 			// Pause profiling
 			Profiler.PauseProfiling();
 
-			// Draw debug overlays
+			// Draw the frame held by a freeze. Indexing keeps this safe when an action clears the
+			// debug draws.
+			UpdateHeldDebugDraws();
+			for( int i = 0; i < _heldDebugDraws.Count; ++i )
+				RunDebugDraw( _heldDebugDraws[i].Item2 );
+
+			// Draw debug overlays. During a freeze only draws submitted by held actions are left.
 			using( var nextFrameDraws = TempQueue<(Time, Action)>.Alloc() ) {
-				// Expired items are held in a temporary queue instead of being put straight back,
+				// Unexpired items are held in a temporary queue instead of being put straight back,
 				// otherwise the loop would dequeue them again and never end. For example, a 2 s
 				// draw at a 0.016 s delta comes back with 1.984 s left.
 				while( _debugDrawActions.TryDequeue( out var t ) ) {
-					// Each action sets its own transform, so pushing one restores the previous
-					// transform after every action.
-					using( App.Graphics.PushTransform() )
-						t.Item2();
+					RunDebugDraw( t.Item2 );
 
 					// Continue on next frame if there is still time
 					var delta = t.Item1 - App.Clock.DeltaTime;
@@ -520,17 +603,19 @@
 			}
 
 			// Draw debug print text
-			DynamicFont.Default.DrawText(
-				App.Graphics,
-				_debugPrintText.ToString(),
-				Vector2D.Zero,
-				Color.Red,
-				Color.Black,
-				(int)( 16 * GlobalUIScale ),
-				FontStyle.Regular,
-				0,
-				true );
-			// Clearing after each draw makes printed text last one frame.
+			if( DebugDrawsVisible ) {
+				DynamicFont.Default.DrawText(
+					App.Graphics,
+					_heldPrintText.ToString() + _debugPrintText.ToString(),
+					Vector2D.Zero,
+					Color.Red,
+					Color.Black,
+					(int)( 16 * GlobalUIScale ),
+					FontStyle.Regular,
+					0,
+					true );
+			}
+			// Clearing after each draw makes printed text last one frame, unless a freeze holds it.
 			_debugPrintText.Clear();
 
 			// Draw UI on top of overlay stuff
@@ -591,6 +676,19 @@
 		private readonly StringBuilder _debugPrintText = new StringBuilder();
 
 		/// <summary>
+		/// Debug actions repeated each frame during a freeze, with the time they had left.
+		/// </summary>
+		private readonly List<(Time, Action)> _heldDebugDraws = new List<(Time, Action)>();
+		/// <summary>
+		/// Debug text kept on screen during a freeze; empty otherwise.
+		/// </summary>
+		private readonly StringBuilder _heldPrintText = new StringBuilder();
+		/// <summary>
+		/// Whether a frame has been taken over for the current freeze.
+		/// </summary>
+		private bool _debugDrawsHeld;
+
+		/// <summary>
 		/// The script environment.
 		/// </summary>
 		private ScriptScope _pythonScope;
